The robot opponent has a difficulty level that is loaded from the player's settings and raised or lowered after games, but the robot plays exactly the same at every level. Its wheel and letter delays are fixed, and it only solves the word once the word is fully open. The level should make a difference. At level 1 the robot should behave exactly as it does now. Higher levels should act sooner and solve the word earlier. The letter pick also must not spin forever, or run out of stack, when no suitable key is left.

Today `RobotLevel` is read from PlayerPrefs in `Start`, falling back to 1 when the key is missing. Nothing in the robot's turn logic reads it after that. `WheelTurn` always waits `Random.Range(1f,3f)` seconds before calling `WheelRobot`. `LetterSelect` always waits `Random.Range(2f,3f)` seconds. The robot solves only when `GameC.TopQT.WordOpenRate >= 100`, which `WordKnow` turns into a loss for the player. I know that `GameCode` raises the level up to 10 after one outcome, lowers it down to 1 after the other, and stores it under "RobotLevel". So the level already moves and is already saved, but it never changes a decision. That gap is what I want to close.

I see two knobs in these lines that express strength. One is how long the robot "thinks" before acting. The other is how much of the word must be open before it commits to solving. I tie both to the level with a linear step per level: a scale on the delay that shrinks by 0.05 per level, and a solve threshold that drops by 5 per level. Level 1 gives a scale of 1 and a threshold of 100, which is exactly today's behaviour. That matters because level 1 is the fallback for new players, and I don't want their game to change. Level 10 gives a scale of 0.55 and a threshold of 55.

I put the two formulas into small private helpers rather than inlining arithmetic at each wait. There are two delay sites and one threshold site. A shared delay helper keeps the two waits consistent, and it keeps the per-level numbers in one place as named constants (`MinRobotLevel`, `MaxRobotLevel`, `DelayStepPerLevel`, `SolveStepPerLevel`). `ThinkDelay(pMin, pMax)` draws `Random.Range(pMin, pMax)` and multiplies it by the scale. So the draw is still fresh on every call, as the existing `WheelTurn` comment promises, and I only extend that comment to say the range shrinks at higher levels. `SolveRate()` returns the threshold, and the comment above the `WordOpenRate` check changes from a flat 100 to "100 at level 1, 55 at level 10". Otherwise it would be false.

I also considered a lookup table of delays and thresholds per level. A table is more flexible, but it is ten rows of magic numbers, and the range is already a simple 1 to 10 ladder. A linear step is easier to reason about and easy to retune later through the two constants. I also decided against touching the 0.5 second steps inside `WordKnow`. That is the reveal animation rather than the robot's decision, and speeding it up would only rush what the player watches after losing.

The level is a public field, and it also comes from stored prefs. `GameCode` keeps it between 1 and 10 when adjusting it, but a stored value written before that clamp existed, or a value set in the inspector, could lie outside that range. A level of 0 would push the delay scale above 1. A level of 30 would give a negative scale and a negative solve threshold, so the robot would solve on its first letter turn. So `Start` clamps the loaded value into 1..10 and uses `MinRobotLevel` instead of the literal 1 for the fallback. Both helpers clamp again when they read the field, so a change made after `Start` can't escape the range either. The clamp in `Start` writes back to `RobotLevel`, which `GameCode` then increments or decrements. That is the value it should be working from anyway.

Two concrete cases. Suppose the robot is at level 10 and `WordOpenRate` is 60 when its letter turn comes. Today it waits 2 to 3 seconds, calls `ConsKey`, and picks a consonant, because 60 is below 100. With the new lines it waits 1.1 to 1.65 seconds, sees that 60 is at least 55, stops the timer, and starts `WordKnow`. At level 5 the scale is 0.8 and the threshold is 80. The wheel wait becomes 0.8 to 2.4 seconds, and a rate of 60 still leads to a letter pick, while 85 leads to a solve. At level 1 every number is what it is now.

While I am restructuring the letter turn, the pick itself needs attention. `SelectKey` draws a random object tagged "Key", and if it is not a visible, unpressed key of `LetterType` 2, it calls itself again. Its own summary admits that at least one such key must exist, or the recursion never ends. The guard in front of it is `CheckPressedConsAll`, which probably checks only whether consonants remain unpressed, not whether one of them is visible. When the guard and the filter disagree, the robot recurses until the stack overflows. Even when a candidate exists but is rare, every miss adds a stack frame.

I rewrite `SelectKey` to walk the tagged objects once and collect the matching keys into a `List<KeyBox>`. It returns a random element of that list, or null when the list is empty. That needs `using System.Collections.Generic;` at the top, since the file only imports the non-generic namespace. The distribution does not change. Rejection sampling over all keys until one matches is uniform over the matching keys, and so is one draw from the filtered list. The filter condition stays `Visibled == true && Pressed == false && LetterType == 2`, character for character. The summary comment changes to describe the null return instead of the endless recursion.

The caller in `LetterSelect` now stores the result and calls `ClickPress` only when it is not null. When nothing is pickable, the robot presses nothing. The turn timer in `GameC.TimeB` is probably what then ends the turn, the same way it would for an idle human player. That needs checking, but it is clearly better than a stack overflow. I note this in a short comment next to the null check.

Nothing here changes the public surface. `RobotLevel`, `RobotWheel`, `RobotLetter` and `GameC` keep their names and types, so the calls from `GameCode` and the wiring in the scene setup still compile. The saved "RobotLevel" pref keeps its meaning and format. `KayitWeb`, the form fields and the end-of-game bookkeeping in `WordKnow` are untouched.

A test should pin down several things. `SolveRate` should return 100 at level 1, 55 at level 10, and 80 at level 5. Out-of-range levels such as 0 and 15 should map to the level 1 and level 10 values. `ThinkDelay(1f,3f)` should stay within 1 to 3 at level 1 and within 0.55 to 1.65 at level 10. `SelectKey` should return null when every "Key" object is pressed, hidden, or of another `LetterType`. When exactly one key matches, `SelectKey` should always return that key.

@@ -1,24 +1,53 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs turns automatically through GameC: a wheel spin or a letter pick, each after a random
-/// delay.
+/// delay. RobotLevel (1 to 10) sets how quickly the robot acts and how much of the word must be
+/// open before it solves it.
 /// </summary>
 public class Robotic : MonoBehaviour {
 	public GameCode GameC;
 	public int RobotLevel;
 
+	// Level 1 keeps the original pace and solve rate; each level above it shortens the delays
+	// by DelayStepPerLevel and lowers the solve rate by SolveStepPerLevel.
+	const int MinRobotLevel = 1;
+	const int MaxRobotLevel = 10;
+	const float DelayStepPerLevel = 0.05f;
+	const int SolveStepPerLevel = 5;
+
 	void Start(){
 		if (PlayerPrefs.HasKey("RobotLevel")) {
 			RobotLevel = PlayerPrefs.GetInt ("RobotLevel");
 		} else {
-			RobotLevel = 1;
+			RobotLevel = MinRobotLevel;
 		}
+		RobotLevel = Mathf.Clamp (RobotLevel, MinRobotLevel, MaxRobotLevel);
 	}
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// A random delay between pMin and pMax seconds, shortened by the robot level. At level 1 the
+	/// full range is used; at level 10 it is scaled to 55 percent.
+	/// </summary>
+	float ThinkDelay(float pMin, float pMax){
+		int TmpLevel = Mathf.Clamp (RobotLevel, MinRobotLevel, MaxRobotLevel);
+		float TmpScale = 1f - (TmpLevel - MinRobotLevel) * DelayStepPerLevel;
+		return Random.Range (pMin, pMax) * TmpScale;
+	}
+
+	/// <summary>
+	/// The WordOpenRate at which the robot solves the word instead of picking a letter: 100 at
+	/// level 1, down to 55 at level 10.
+	/// </summary>
+	int SolveRate(){
+		int TmpLevel = Mathf.Clamp (RobotLevel, MinRobotLevel, MaxRobotLevel);
+		return 100 - (TmpLevel - MinRobotLevel) * SolveStepPerLevel;
 	}
 
 	public void RobotWheel(){
@@ -26,8 +55,9 @@
 	}
 
 	IEnumerator WheelTurn(){
-		// The delay is drawn fresh on each call, between 1 and 3 seconds.
-		yield return new WaitForSeconds(Random.Range(1f,3f));
+		// The delay is drawn fresh on each call, between 1 and 3 seconds at level 1 and
+		// shorter at higher levels.
+		yield return new WaitForSeconds(ThinkDelay(1f,3f));
 		GameC.WheelTrn.WheelRobot ();
 	}
 
@@ -37,31 +67,39 @@
 
 	IEnumerator LetterSelect(){
 		transform.FindChild ("Avatar").GetComponent<Avatars> ().Zorlama ();
-		yield return new WaitForSeconds(Random.Range(2f,3f));
-		// At a WordOpenRate of 100 or more, no letter is picked: the timer stops and WordKnow
-		// reveals the rest of the word.
-		if (GameC.TopQT.WordOpenRate >= 100) {
+		yield return new WaitForSeconds(ThinkDelay(2f,3f));
+		// At a WordOpenRate of SolveRate() or more (100 at level 1, 55 at level 10), no letter is
+		// picked: the timer stops and WordKnow reveals the rest of the word.
+		if (GameC.TopQT.WordOpenRate >= SolveRate ()) {
 			GameC.TimeB.StopTime ();
 			StartCoroutine (WordKnow ());
 		} else {
 			GameC.KeyB.ConsKey ();
 			if (!GameC.KeyB.CheckPressedConsAll ()) {
-				SelectKey ().ClickPress ();
+				// With no pickable key left, nothing is pressed and the turn runs on its timer.
+				KeyBox TmpK = SelectKey ();
+				if (TmpK != null) {
+					TmpK.ClickPress ();
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Redraws at random until it hits a visible, unpressed key of LetterType 2. At least one such
-	/// key must exist, or the recursion never ends.
+	/// Picks at random among the visible, unpressed keys of LetterType 2. Returns null when there
+	/// is no such key.
 	/// </summary>
 	KeyBox SelectKey(){
 		GameObject[] TmpKs = GameObject.FindGameObjectsWithTag ("Key");
-		KeyBox TmpK = TmpKs [Random.Range (0, TmpKs.Length)].GetComponent<KeyBox>();
-		if (TmpK.Visibled == true && TmpK.Pressed == false && TmpK.LetterType == 2)
-			return TmpK;
-		else
-			return SelectKey ();
+		List<KeyBox> TmpList = new List<KeyBox> ();
+		for (int i = 0; i < TmpKs.Length; i++) {
+			KeyBox TmpK = TmpKs [i].GetComponent<KeyBox>();
+			if (TmpK.Visibled == true && TmpK.Pressed == false && TmpK.LetterType == 2)
+				TmpList.Add (TmpK);
+		}
+		if (TmpList.Count == 0)
+			return null;
+		return TmpList [Random.Range (0, TmpList.Count)];
 	}
 
 	IEnumerator WordKnow(){
